The brand dialog is awkward to use and accepts bad names. A blank name, or one padded with spaces, is saved as typed, so a stray space can slip past the duplicate check. Confirming the edit box without changing the name gives a false "already exists" error. After every add, edit or delete, the list is rebound and the brand just touched is not selected. The list also cannot be driven from the mouse or keyboard; everything goes through the toolbar. Brand maintenance should be quicker and the stored names cleaner, with the same permission checks and log entries.

The dialog does three things today. toolStripButton_Add_Click, button3_Click and button2_Click each check a permission code. Add and Edit open an InputBox, and its callback, Brand_Add or Brand_Edit, gets the typed text and a confirm flag. After a successful change the code writes a SummaryLog entry and calls BindList(listBox1, ""). That is the whole interaction model, and it has several gaps that all come from the same cause: the text from the InputBox is used exactly as typed, and the list is treated as a display that gets thrown away after each change.

First, names are not cleaned. Brand_Add passes str straight to Exists and then to new BrandInfo(str). An empty confirmation probably reaches the data layer as an empty brand. A name typed as " BrandA " is checked as " BrandA ", so it probably does not match an existing "BrandA", and a near-duplicate is stored. Brand_Edit has the same problem when it assigns currbrand.Name = str.

Second, Brand_Edit calls Exists(str) without comparing against the current name. button3_Click seeds the InputBox with drv["Name"] and also stores that name in currbrand. If the user opens Edit on "BrandA" and presses OK without changing anything, Exists("BrandA") is true and the user sees "此品牌已存在". That is wrong: no other brand has that name, only the one being edited. With the new code the trimmed name "BrandA" equals currbrand.Name, so the callback returns quietly. There is no message, no update and no log entry.

Third, the old name for the edit log is read from listBox1.SelectedItem, and a comment admits this works only because it happens before the rebind. currbrand already holds that old name, because button3_Click set it from the same row. I will capture currbrand.Name in a local before assigning the new name and log from that. The drv lookup and the comment that describes it both go away. Exists is still checked before currbrand is changed, so a refused rename leaves currbrand as it was, just as it does now.

For cleaning I want a single place that trims the text and refuses a blank result with a message, "品牌名称不能为空". Both Add and Edit use it, so the two paths cannot drift apart. It returns null for a blank name, and both callbacks return early on null, matching the early-return-after-MessageBox style the file already uses for the duplicate case. The trimmed name is what goes to Exists, BrandInfo, Update and the log text. As a result a log line for " BrandB " now reads "添加品牌；品牌名称：BrandB" instead of keeping the spaces. That is a visible difference, but it is the point of the change, not a side effect. I am not making the comparison case-insensitive. Exists decides what counts as a duplicate, and the unchanged-name shortcut uses plain string equality, so a rename that changes only letter case still goes through Exists as it does now.

Fourth, the selection is lost. After BindList the list box holds freshly bound DataRowView items, and the brand just added or renamed sits wherever the binding put it. To fix this I need a helper that walks listBox1.Items, reads each row's "Name" column (the same column the handlers already read), and selects the first match. If nothing matches, it leaves the selection as BindList left it. Matching by name is reliable here because names are unique: Add and Edit both refuse names that Exists reports.

Delete needs different handling, because the row is gone. button2_Click now records listBox1.SelectedIndex next to the existing drv and id lookups. After the rebind it selects the same index, clamped to the new last item, or does nothing if the list is empty. For example, deleting the third of five brands selects the brand that was fourth, which is now third. Deleting the only brand leaves an empty list with nothing to select. The clamp also guards against a negative index, although that path is only reached with a selection. The success message still comes after the rebind, and the log entry still uses drv's name captured before the rebind. Only the selection step is new.

Fifth, the list has no direct input. The dbclick event is raised on close and is unrelated to double-clicking the list, so I leave it alone. FormGoodsSet subscribes Brand_Choice to it and must keep getting the same null call when the form closes. In the constructor, after InitializeComponent, I wire listBox1.MouseDoubleClick and listBox1.KeyDown in code. The designer only wires the toolbar and form events, and there is no list handler in the class for it to have wired.

The double-click handler uses IndexFromPoint on the click location and ignores ListBox.NoMatches. Without that check, a double-click in the empty space below the last brand would edit whatever was selected before, which would surprise the user.

The key handler maps Insert to the Add handler, Enter and F2 to the Edit handler, and Delete to the Delete handler. It sets SuppressKeyPress, which also sets Handled, so the list box does not beep or treat the key any further. Enter may be taken by the form if it probably has an AcceptButton; that still has to be checked, which is why F2 is offered too.

I call the existing handlers rather than copying their bodies. That way the permission codes p1_2_1, p1_2_2 and p1_2_3, the empty-selection early returns and the "此操作将不可恢复" confirmation all apply unchanged to the keyboard and mouse. The handlers take (object, EventArgs), so passing the KeyEventArgs or MouseEventArgs through is fine.

I considered filtering the list through the second argument of BindList, since it is always passed as "". But I do not know what that parameter means, and a search box would need a new control the designer does not have. That is a separate job.

The header comment describes the interaction model, so it gains a sentence about the list's own shortcuts, a mention of trimming and blank refusal, and the reselection. The XML summaries on Brand_Add, Brand_Edit and button2_Click change in the same way. The Brand_Edit summary no longer implies that the selected row is read for the log.

Tests should cover these cases. A blank or whitespace-only name must be refused with no Add call. A padded name must be stored and logged trimmed, and its Exists check must use the trimmed form. Editing with the name unchanged must produce no error, no Update and no log entry. A real rename must log the old name from currbrand. After Add or Edit, the named brand must be selected. After a Delete, the neighbouring index must be selected, and an emptied list must be left alone. Each key must trigger its handler, and the permission refusal must still appear when the code is missing. Finally, closing the form must still raise dbclick with null.

@@ -1,9 +1,12 @@
 /*
  * Runs a dialog for managing brands: the list box is filled through Brand.BindList, and the
  * designer wires the Add, Edit and Delete toolbar buttons to the add, button3 and button2
- * handlers. Each handler first checks its own permission code. Add and Edit open a modal InputBox
- * whose callback receives the typed text and a confirm flag. Every successful change writes a
- * SummaryLog entry and rebinds the list. Closing the form raises dbclick so subscribers can react.
+ * handlers. The list itself also takes a double click or Enter/F2 to edit, Insert to add and
+ * Delete to delete, going through the same handlers. Each handler first checks its own permission
+ * code. Add and Edit open a modal InputBox whose callback receives the typed text and a confirm
+ * flag; the text is trimmed and a blank name is refused. Every successful change writes a
+ * SummaryLog entry, rebinds the list and selects the affected brand (or, after a delete, the row
+ * that took its place). Closing the form raises dbclick so subscribers can react.
  */
 using System;
 using System.Data;
@@ -19,6 +22,87 @@
         public List_Brand()
         {
             InitializeComponent();
+            // Lets the list be driven directly, without going through the toolbar.
+            listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
+        }
+
+        /// <summary>
+        /// Edits the brand under the pointer; a double click on empty space below the items does nothing.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBox1.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            button3_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Insert adds, Enter or F2 edits, Delete deletes; permissions and confirmations stay with the handlers.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    toolStripButton_Add_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                    e.SuppressKeyPress = true;
+                    button3_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    button2_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Trims the typed name; shows a message and returns null when nothing is left.
+        /// </summary>
+        string CleanName(string str)
+        {
+            string name = str == null ? "" : str.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("品牌名称不能为空");
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// After a rebind, selects the row whose "Name" matches; if none does, the selection stays
+        /// as BindList left it.
+        /// </summary>
+        void SelectBrand(string name)
+        {
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                DataRowView row = listBox1.Items[i] as DataRowView;
+                if (row != null && row["Name"].ToString() == name)
+                {
+                    listBox1.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a delete, selects the row that moved into the removed row's place, or the new last row.
+        /// </summary>
+        void SelectNear(int index)
+        {
+            if (listBox1.Items.Count == 0)
+            {
+                return;
+            }
+            listBox1.SelectedIndex = Math.Max(0, Math.Min(index, listBox1.Items.Count - 1));
         }
 
         private void toolStripButton_Add_Click(object sender, EventArgs e)
@@ -36,8 +120,8 @@
         }
 
         /// <summary>
-        /// Acts only when the flag is true; a name for which Exists returns true is refused with a
-        /// message and nothing is written.
+        /// Acts only when the flag is true; the name is trimmed, a blank name or one for which Exists
+        /// returns true is refused with a message and nothing is written. The new brand is selected.
         /// </summary>
         void Brand_Add(string str, bool boo)
         {
@@ -45,14 +129,20 @@
 
             if (boo)
             {
-                if (new Brand().Exists(str))
+                string name = CleanName(str);
+                if (name == null)
+                {
+                    return;
+                }
+                if (new Brand().Exists(name))
                 {
                     MessageBox.Show("此品牌已存在");
                     return;
                 }
-                new Brand().Add(new BrandInfo(str));
-                new SummaryLog().Add(new SummaryLogInfo("添加品牌；品牌名称：" + str, DateTime.Now, Program.CurrMaster, (int)SummaryLogInfo.CZ_Categorys.Add));
+                new Brand().Add(new BrandInfo(name));
+                new SummaryLog().Add(new SummaryLogInfo("添加品牌；品牌名称：" + name, DateTime.Now, Program.CurrMaster, (int)SummaryLogInfo.CZ_Categorys.Add));
                 new Brand().BindList(listBox1,"");
+                SelectBrand(name);
             }
         }
 
@@ -90,30 +180,41 @@
 
         /// <summary>
         /// Relies on currbrand, set by button3_Click just before the dialog opened, to know which
-        /// row to update.
+        /// row to update and what its old name was. The name is trimmed; a blank name is refused,
+        /// an unchanged name is accepted silently without writing, and the renamed brand is selected.
         /// </summary>
         void Brand_Edit(string str, bool boo)
         {
             if (boo)
             {
-                if (new Brand().Exists(str))
+                string name = CleanName(str);
+                if (name == null)
+                {
+                    return;
+                }
+                string oldName = currbrand.Name;
+                if (name == oldName)
+                {
+                    // Confirmed without a change: nothing to update or log.
+                    return;
+                }
+                if (new Brand().Exists(name))
                 {
                     MessageBox.Show("此品牌已存在");
                     return;
                 }
-                currbrand.Name = str;
-                // The old name for the log is read from the still-selected row, which works only
-                // because it happens before BindList rebinds the list.
-                DataRowView drv = listBox1.SelectedItem as DataRowView;
+                currbrand.Name = name;
                 new Brand().Update(currbrand);
-                new SummaryLog().Add(new SummaryLogInfo("修改品牌；新品牌名称："+str+",旧品牌名称："+drv["Name"].ToString(), DateTime.Now, Program.CurrMaster, (int)SummaryLogInfo.CZ_Categorys.Edit));
+                new SummaryLog().Add(new SummaryLogInfo("修改品牌；新品牌名称："+name+",旧品牌名称："+oldName, DateTime.Now, Program.CurrMaster, (int)SummaryLogInfo.CZ_Categorys.Edit));
                 new Brand().BindList(listBox1,"");
+                SelectBrand(name);
             }
         }
 
         /// <summary>
         /// Deletion needs permission, a selection and a Yes answer; brands for which DataExists
-        /// returns true are refused, and a false from Del stops before logging.
+        /// returns true are refused, and a false from Del stops before logging. After a delete the
+        /// row that took the deleted one's place is selected.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -132,6 +233,7 @@
                 return;
             }
             DataRowView drv = listBox1.SelectedItem as DataRowView;
+            int index = listBox1.SelectedIndex;
             long id = long.Parse(drv["id"].ToString());
             if (new Brand().DataExists(id))
             {
@@ -148,6 +250,7 @@
             // is gone afterwards.
             new SummaryLog().Add(new SummaryLogInfo("删除品牌；品牌名称："+drv["Name"].ToString(), DateTime.Now, Program.CurrMaster, (int)SummaryLogInfo.CZ_Categorys.Delete));
             new Brand().BindList(listBox1,"");
+            SelectNear(index);
             MessageBox.Show("删除成功", "");
         }
 
